Growing the rounding along a planar boundary that already contains fillet arcs only works when every arc is a right-angled corner. The overrun check expects each tangent rail to pass the pole by exactly the radius difference, so a 60 or 120 degree corner is turned away although its geometry is just as regular. Chains whose arcs turn by other angles below a half turn should pass that check, and right-angled ones should be treated as before. A straight edge too short to hold the cutbacks of its neighbouring corners should be refused before any transition is built.

The check I need to correct sits where each arc's pole has just been found. It takes expectedOverrun as the requested radius minus the cylinder's radius, never below zero, and measures previousOverrun and nextOverrun as the distances from the pole to the two neighbouring tangent points. If either distance departs from the expected value by more than overrunTolerance, the chain is refused. That expected value has no angle in it, and this is where the restriction comes from.

The geometry is simple. Let the existing arc have radius R and the new rounding radius r. Each tangent rail runs parallel to its straight edge at distance r, while the arc's centre is only R away, so at the end of the straight edge the rail lies r minus R beyond the centre. Two such rails, turned against each other by an angle t, cross at (r - R) * tan(t / 2) from those end points. At a right angle the tangent is 1 and the present formula happens to be exact. At any other angle it is wrong by that factor.

With R = 3 and r = 5 the present line expects 2 whatever the corner looks like. A 60 degree turn puts the pole about 1.155 away, so the check sees a discrepancy of about 0.845 and refuses. A 120 degree turn puts it about 3.464 away and is refused as well. With the turn included, the expected values become about 1.155 and 3.464, which match the measured distances, while a 90 degree corner still expects 2, up to rounding.

I considered simply loosening overrunTolerance or dropping the comparison, but the check is useful. It catches a corner that bends away from the rounding side, where the rails cross at (r + R) * tan(t / 2) instead. For the same radii at 120 degrees that is about 13.86 against an expected 3.464, so it is still refused. Correcting the expected value keeps that protection, and a wider tolerance would slowly give it away.

The turn could be read from the arc's own sweep or from the measured rails. The rails are a poor source, because the check would then compare the construction with itself. I prefer the two straight curves: the direction at the end of the incoming one and at the start of the outgoing one, both normalised. The length of their difference is 2 sin(t / 2) and the length of their sum is 2 cos(t / 2), so the quotient is the tangent directly, with no need for an angle or its sign. This relies on the path's curves running head to tail, which the surrounding pairing of the last section with the first section also assumes.

A half turn needs care, since the sum of the directions then vanishes and the rails are parallel. The helper reports failure in that case, and I reuse the wording that the extended tangent rails do not intersect, because that is exactly what has happened. Directions of zero length get the same answer. Just below a half turn the quotient becomes very large, and the length requirement on the neighbouring edges then deals with it.

That length requirement is the other half of the work. The pole does not lie beyond the straight edge; it cuts the rail back from its end, and an edge between two arcs is cut back twice. The overrun comparison says nothing about whether both cutbacks fit. An edge of length 3 between two right-angled corners with R = 3 and r = 5 loses 4, so its rail would run backwards, yet both distances equal the expected 2. Sharper turns make this more likely, because their factor exceeds 1.

I therefore compute the expected overruns for all arcs up front, add them to the edges on either side, and compare each total with the distance between the edge's end points. The rail is parallel to the edge and as long, so that distance is the right measure. Only a total exceeding the length by more than tolerance is refused. An exact fit is left to the later steps, since I have no reason to decide it here. An inverted rail would probably be stopped by a later validity check anyway, but stopping first gives a clear reason.

The loop over the arcs then only looks up its expected value, and the comparison itself keeps its form. The function's signature is unchanged, so the planar boundary chain code that assigns its result to overrunStripFilletShell needs no attention. Whether the later face construction copes with every angle still has to be checked: the overrun condition is the obstacle I can derive from the geometry, and I make no promise about what the sewing does with very shallow or very sharp corners.

Tests should pin down one chain each at 60, 90 and 120 degrees with R = 3 and r = 5, looking for a closed result. An edge of length 6 between two 120 degree arcs loses about 6.93 and must be refused, while the same length between right angles loses 4 and must get past the length check. A semicircular arc should still be refused, and so should a corner that bends the opposite way.

@@ -4,7 +4,8 @@
  * straight edge becomes a cylindrical stripe swept through three sampled fillet sections. Each arc
  * collapses on the plane to a pole where the extended tangent rails of its neighbouring stripes
  * meet, and a transition face bridges the pole, both stripe ends and a rail on the existing
- * cylinder. The planar and side faces are then rebuilt with new 2D boundaries, the stripes and
+ * cylinder. An arc may turn by any angle below a half turn, provided the straight edges beside it
+ * are long enough for the poles. The planar and side faces are then rebuilt with new 2D boundaries, the stripes and
  * transitions are stitched to them, endpoint cuts are applied, and a shell is assembled from a
  * clone of the untouched faces. The result is sewn, then checked for closure, extent, consistency
  * and loop validity. Unsupported input returns null, and a failure partway goes through
@@ -27,7 +28,8 @@
         /// Returns the rebuilt shell or the result of FailExistingOverrun. It reads path and
         /// orderedEdges in parallel, so curve i of the path must lie on edge i. It also writes
         /// facesToReplace, endpointCapFaces, endpointCuts and rebuilt, which are assigned here but
-        /// not declared.
+        /// not declared. The curves of the path must run head to tail, because the turn of each arc
+        /// is taken from the directions of the straight curves on either side of it.
         /// </summary>
         private static RalveLin.GeoObject.Shell TryRoundExistingFilletPlanarBoundaryOverrunChainLocally(
             RalveLin.GeoObject.Shell toRound,
@@ -184,6 +186,38 @@
                 stripeSections[index] = sections;
                 sectionsByEdge[orderedEdges[index]] = sections;
                 stripeSurfaces[index] = stripeSurface;
+            }
+
+            // Works out how far each arc's pole cuts back the tangent rails beside it. The rails
+            // lie radius - R beyond the arc centre, so they cross at (radius - R) * tan(turn / 2)
+            // from their near ends. A stripe between two arcs is cut back at both ends.
+            Dictionary<int, double> expectedOverruns = new Dictionary<int, double>();
+            Dictionary<int, double> railCutbacks = stripeIndices.ToDictionary(index => index, index => 0d);
+            foreach (int arcIndex in arcIndices)
+            {
+                RalveLin.GeoObject.ICylinder cylinder =
+                    orderedEdges[arcIndex].OtherFace(commonFace).Surface as RalveLin.GeoObject.ICylinder;
+                if (!TryGetExistingOverrunHalfTurnTangent(
+                    curves[arcIndex - 1],
+                    curves[arcIndex + 1],
+                    out double halfTurnTangent))
+                {
+                    return FailExistingOverrun("extended tangent rails do not intersect arc=" + arcIndex);
+                }
+                double overrun = Math.Max(0d, radius - cylinder.Radius) * halfTurnTangent;
+                expectedOverruns[arcIndex] = overrun;
+                railCutbacks[arcIndex - 1] += overrun;
+                railCutbacks[arcIndex + 1] += overrun;
+            }
+            // A rail is as long as its straight edge. If the cutbacks exceed that length, the rail
+            // would run backwards between its poles.
+            foreach (int index in stripeIndices)
+            {
+                double railLength = curves[index].StartPoint | curves[index].EndPoint;
+                if (railCutbacks[index] > railLength + tolerance)
+                {
+                    return FailExistingOverrun("straight edge too short for corner overrun index=" + index);
+                }
             }
 
             // Each arc's transition records the two neighbour indices, the side cylinder face, the
@@ -221,12 +255,12 @@
                 GeoPoint polePoint = commonFace.Surface.PointAt(pole[0].p);
                 RalveLin.GeoObject.ICylinder cylinder =
                     orderedEdges[arcIndex].OtherFace(commonFace).Surface as RalveLin.GeoObject.ICylinder;
-                // With the larger radius, each stripe's tangent line on the plane should overrun
-                // its old end by radius minus the existing radius. For radius 5 and R = 3, the
-                // pole must lie 2 from each near-end tangent point, within overrunTolerance.
-                double expectedOverrun = Math.Max(0d, radius - cylinder.Radius);
+                // The pole must lie at the expected distance from each near-end tangent point,
+                // within overrunTolerance. For radius 5 and R = 3 that is 2 at a right-angled
+                // corner, and about 1.15 where the arc turns by 60 degrees.
                 double previousOverrun = polePoint | previousSection.CommonTangent;
                 double nextOverrun = polePoint | nextSection.CommonTangent;
+                double expectedOverrun = expectedOverruns[arcIndex];
                 double overrunTolerance = Math.Max(tolerance * 100d, radius * 1e-5);
                 if (Math.Abs(previousOverrun - expectedOverrun) > overrunTolerance ||
                     Math.Abs(nextOverrun - expectedOverrun) > overrunTolerance)
@@ -821,5 +855,33 @@
             }
             return rebuilt;
         }
+
+        /// <summary>
+        /// Gives the tangent of half the angle between the end direction of incoming and the start
+        /// direction of outgoing. Returns false for a half turn, where that tangent is unbounded.
+        /// </summary>
+        private static bool TryGetExistingOverrunHalfTurnTangent(
+            RalveLin.GeoObject.ICurve incoming,
+            RalveLin.GeoObject.ICurve outgoing,
+            out double halfTurnTangent)
+        {
+            halfTurnTangent = 0d;
+            GeoVector first = incoming.DirectionAt(1d);
+            GeoVector second = outgoing.DirectionAt(0d);
+            if (first.IsNullVector() || second.IsNullVector())
+            {
+                return false;
+            }
+            first.Norm();
+            second.Norm();
+            // For unit vectors the sum has length 2*cos(turn/2) and the difference 2*sin(turn/2).
+            double sumLength = (first + second).Length;
+            if (sumLength <= Precision.eps)
+            {
+                return false;
+            }
+            halfTurnTangent = (first - second).Length / sumLength;
+            return true;
+        }
     }
 }
